In the log manager, both SQLite file pickers, the one for an existing file and the one for a new file, open wherever the platform decides and ignore the path already entered for the log. Someone who keeps logs together has to navigate there every time. Each picker should open at the entered path's folder, or the nearest parent that still exists. With no usable path, it should open as it does today.

Both handlers build their picker options without a start location. `OnBrowseFile` passes only a file type filter, and `OnNewFile` passes a suggested name, a default extension and the type choices. With nothing else to go on, the platform dialog picks the folder, often the last one used or the documents folder. Yet the view model already holds `SqlitePath`, which is the best hint of where the user keeps logs.

Avalonia's picker options have `SuggestedStartLocation` for this, and it takes a storage folder, not a string. Both handlers need the same conversion, so I want one small private helper that reads `Vm.SqlitePath` and returns a folder or null. Null is what the property holds when nobody sets it, so "no hint" keeps the present behaviour without a separate branch in either handler. I considered remembering the last picked folder in a field, but that would be empty each time the window is created and would know nothing about a path that is already filled in.

With `/home/op/logs/field.sqlite` entered and `/home/op/logs` present, both pickers get no start folder today; afterwards both are asked to start in `/home/op/logs`. If that folder has since been deleted, asking for it directly would probably give null and lose the hint, so the helper climbs to the closest parent that exists, here `/home/op`. The climb ends by itself, because `Path.GetDirectoryName` returns null at a root. On a drive that is no longer attached it therefore runs out of parents and the picker opens as before.

The entered text may be blank or half typed, and these handlers are `async void`, so an exception in the helper would not reach any caller that could handle it. A blank value is turned away first. A relative value such as `logbook.sqlite` is turned away too: I would have to guess which directory it is relative to, and a wrong guess is worse than the platform's own choice. The start location is only a suggestion in any case, so a platform that ignores it still shows a working dialog. The suggested name stays `logbook.sqlite`; proposing the current file's name for a new log would invite overwriting it.

The helper is asynchronous and works with paths and directories, so the file needs `System.IO` and `System.Threading.Tasks`. The window's constructor keeps its signature, so the main window, which shows it as a dialog, is unaffected. A test should pin down which folder is suggested for a path in an existing directory, for one whose last directory is missing, and for blank and relative text, where there should be none. That probably takes a substitute storage provider that records the options, since a real dialog cannot be inspected.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Threading.Tasks;
+
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -141,11 +144,35 @@
         }
     }
 
+    /// <summary>
+    /// The folder both pickers start in: that of the entered SQLite path, or its nearest parent
+    /// that still exists. Null leaves the choice to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> StartFolderAsync()
+    {
+        // The path can be blank or half typed. A relative one does not say which folder is meant,
+        // so it gives no hint either.
+        var path = Vm.SqlitePath;
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+            return null;
+
+        // GetDirectoryName returns null at the root, which ends the climb.
+        var folder = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            folder = Path.GetDirectoryName(folder);
+
+        if (string.IsNullOrEmpty(folder))
+            return null;
+
+        return await StorageProvider.TryGetFolderFromPathAsync(folder);
+    }
+
     /// <summary>Browse for an existing SQLite file to add as a log.</summary>
     private async void OnBrowseFile(object? sender, RoutedEventArgs e)
     {
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
+            SuggestedStartLocation = await StartFolderAsync(),
             FileTypeFilter = new[] { SqliteType, FilePickerFileTypes.All }
         });
 
@@ -162,6 +189,7 @@
         {
             SuggestedFileName = "logbook.sqlite",
             DefaultExtension = "sqlite",
+            SuggestedStartLocation = await StartFolderAsync(),
             FileTypeChoices = new[] { SqliteType }
         });
 
